The generator chooses each hexagon's type only at the moment it spawns, so nothing in the game can show the player what is coming next. The next-hexagon display can only show the front hexagon, which is already on screen. I want an optional look-ahead: a configurable number of upcoming types, drawn in advance and readable in spawn order, that then spawn exactly as shown. The existing colour and symbol repeat rules must still apply. A level change must not leave types drawn under the old level's rules in the queue. With look-ahead off, behaviour must stay as it is today.

Today Generate calls SelectType at spawn time, and SelectType draws a type with UnityEngine.Random under the rules of M01_Levels.Current.Type. Simple levels draw 1 to 4 and redraw on an exact repeat of lastType. Complex levels redraw while the new type shares a colour or a symbol with lastType, or pairs Purple with Red, Blue or Purple. Bonus levels draw 11 or 12. SelectType stores the result in lastType, and that value is the only state that links one draw to the next. Because the type exists only for the instant between SelectType and AddComponent, nothing outside the generator can know the next type before it is instantiated. Code elsewhere that shows a "next" hexagon reads Hexagons[0], which has already spawned.

The cause is structural. The draw and the spawn are one step. To show what comes next, I have to split them: draw ahead into a small queue in spawn order, and let Generate take from the front of that queue. The no-repeat chain carries over cleanly. Each draw goes into the queue in order, so lastType naturally becomes "the newest drawn type", the back of the queue. Every queued type has been checked against the one queued before it. The sequence that spawns therefore obeys the same adjacency rules as a chain of spawn-time draws.

One alternative the code suggests is to draw a single extra type and hold it in lastType's neighbourhood. That gives a fixed look-ahead of one and still needs the same queue logic. A second is to peek by running SelectType and rolling lastType back, but that throws the draw away and would show a type that never spawns. A real queue with a configurable depth is no more complicated than either, and what it shows is exactly what will spawn.

The depth is a serialized previewCount field with a default of 0, settable from code through a PreviewCount property. I default to 0 on purpose. With 0, the queue is never filled, and the new NextType falls through to a plain SelectType call at spawn time. The random draws then happen in exactly today's order, interleaved with the Random.Range row pick as before. Any reproducibility that tests or gameplay rely on stays untouched unless someone opts in. The queue is static, like Hexagons, and is exposed through a static read-only Upcoming view, so a display script can read it the same way it already reads Hexagons. Awake replaces it the same way it replaces Hexagons. I also initialise it at declaration, so Upcoming is never null before a generator awakes.

NextType takes the front of the queue when there is one and draws fresh otherwise. It records the result in a new lastSpawnedType, then tops the queue back up to previewCount. Topping up after the take means that right after a spawn, Upcoming holds exactly the previewCount types after the one just created. The first spawn of a game finds the queue already filled, because OnNewGame calls ResetUpcoming. That fill draws previewCount types, the first chained from lastSpawnedType and each later one from the previous through lastType.

Here is an example at previewCount 2 on a Simple level with an empty queue. Generate draws Red and spawns it, then fills, say, Blue and then Grey_O. Simple redraws only on an exact repeat, so Blue was accepted against Red and Grey_O against Blue. Upcoming reads Blue, Grey_O. The next Generate spawns Blue and then draws one more type against lastType Grey_O, which is anything in 1 to 4 except Grey_O. Under the present lines, the same two spawns would be Red and then whatever a fresh draw against Red gives, with nothing known beforehand.

Level changes are the real edge case. The queued types were drawn under the old level's rules. On a Bonus level the queue holds only Bonus_Blue and Bonus_Red. Without intervention, after OnLevelUP to a Simple level the next previewCount spawns would still be bonus types. Complex levels have a similar problem: AllowRandomTypes compares against M01_GameManager.CurrentLevel at draw time, so queued types carry the old level's chance. So OnLevelUP calls ResetUpcoming. This clears the queue, rewinds lastType to lastSpawnedType, because the chain has to continue from what is actually on screen and not from a discarded draw, and refills under the new rules. Suppose the last spawn was Bonus_Red and the new level is Simple. The refill draws 1 to 4 against lastType Bonus_Red. None of those can equal it, so the first draw is always kept.

OnNewGame calls ResetUpcoming after ClearScreen and after Speed is set from M01_Levels.Current, so the level is already the one in force. Both handlers already read M01_Levels.Current.Speed, so Current is set by the time they run. Refilling there is safe, and SelectType reads the same property. The reset also keeps lastType's carry-over between games as it is today, because lastSpawnedType holds exactly what lastType would have held without a queue.

With previewCount 0, ResetUpcoming clears an empty list and assigns lastType the value it already has. NextType always sets lastSpawnedType to the type SelectType just stored in lastType, so the two fields are equal whenever nothing is queued. The reset is therefore a no-op in the default configuration. Both fields start at 0, which is no enum member, so the existing remark in SelectType that the first Simple draw is always kept still holds.

Changing PreviewCount at runtime needs care. A negative value is clamped to 0 with Mathf.Max, which the loop bound would tolerate anyway, but the getter should report a sensible depth. When the count shrinks, I drop types from the back of the queue, which are the ones furthest from spawning, and do not redraw. The types the player may already have seen stay as shown. lastType then has to move to the new back of the queue, or to lastSpawnedType when the queue becomes empty, so later draws chain from the right neighbour. When the count grows, the setter fills the extra slots immediately through the same FillUpcoming. That probably relies on M01_Levels.Current being available whenever a script sets the property, which seems to be the case whenever a game is running.

The bomb and end-game sweeps do not touch the queue. They destroy spawned hexagons through DestroyHexagon, and the types still to come remain valid for the current level. End game is followed by OnNewGame before anything spawns again, and that handler resets the queue. The static Hexagons list and its front-first order are unchanged, so callers that read Hexagons[0], remove index 0 or call Generate directly keep working. A direct Generate simply takes from the queue when one is configured.

Other places need wording updates. The class summary gains a sentence on the look-ahead. The Awake comment must now cover both static lists. The lastType assignment in SelectType gets a note that lastType is the newest drawn type, which with a queue is not the newest spawned one. Without that note, the repeat-rule comments would read as if they compared against the hexagon on screen.

A test should pin down several things. With previewCount 0, Upcoming stays empty after Generate. With PreviewCount set to N, Upcoming.Count is N after a Generate, and the next Generate spawns a hexagon whose M01_Hexagon.Type equals the Upcoming[0] read before it. Each adjacent pair in the spawned and queued sequence should satisfy the level's repeat rule. After OnLevelUP from a Bonus level into a Simple one, no queued type should be 11 or 12. Lowering PreviewCount should keep the front of the queue unchanged.

@@ -6,6 +6,8 @@
 /// Spawns hexagons into a random row child and moves them down while M01_GameManager.IsPlaying is
 /// set. Hexagons is static and kept in spawn order. M01_Hexagon.DestroyHexagon removes its index 0,
 /// so the front entry must always be the next one destroyed.
+/// With a preview count above 0, types are drawn ahead of spawning and kept in the static Upcoming
+/// view in spawn order. Each spawn takes the front type, so what Upcoming shows is what spawns.
 /// </summary>
 public class M01_Generator : MonoBehaviour
 {
@@ -18,6 +20,48 @@
 
     private M01_HexagonType lastType;
 
+    // The type of the hexagon spawned most recently. While types are queued, lastType runs ahead
+    // of it at the back of the queue. When the queue is dropped, the chain restarts from here.
+    private M01_HexagonType lastSpawnedType;
+
+    [SerializeField]
+    [Tooltip("How many hexagon types are drawn ahead of spawning. 0 draws each type at spawn time.")]
+    private int previewCount = 0;
+
+    // Types already drawn but not spawned yet, front first. Static like Hexagons.
+    private static List<M01_HexagonType> upcomingTypes = new List<M01_HexagonType>();
+
+    /// <summary>
+    /// The next types Generate will spawn, front first. Empty while PreviewCount is 0.
+    /// </summary>
+    public static IReadOnlyList<M01_HexagonType> Upcoming
+    {
+        get { return upcomingTypes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// How many types are kept drawn ahead. Negative values count as 0. Lowering it drops the
+    /// types furthest from spawning and keeps the front ones as they are.
+    /// </summary>
+    public int PreviewCount
+    {
+        get { return previewCount; }
+        set
+        {
+            previewCount = Mathf.Max(0, value);
+
+            if (upcomingTypes.Count > previewCount)
+            {
+                // The repeat rules then continue from the new back of the queue, or from the
+                // last spawned type when nothing is left.
+                upcomingTypes.RemoveRange(previewCount, upcomingTypes.Count - previewCount);
+                lastType = upcomingTypes.Count > 0 ? upcomingTypes[upcomingTypes.Count - 1] : lastSpawnedType;
+            }
+
+            FillUpcoming();
+        }
+    }
+
     private void Awake()
     {
         M01_GameManager.OnNewGame += M01_GameManager_OnNewGame;
@@ -26,21 +70,26 @@
 
         M01_GameManager.OnBombUsed += M01_GameManager_OnBombUsed;
         
-        // The list is static, so a newly awakened generator replaces the list that every other
+        // The lists are static, so a newly awakened generator replaces the lists that every other
         // script reads.
         Hexagons = new List<GameObject>();
+        upcomingTypes = new List<M01_HexagonType>();
     }
 
     private void M01_GameManager_OnNewGame()
     {       
         ClearScreen();
         Speed = M01_Levels.Current.Speed;
+        ResetUpcoming();
         M01_GameManager.IsPlaying = true;
     }
 
     private void M01_GameManager_OnLevelUP()
     {
         Speed = M01_Levels.Current.Speed;
+
+        // Queued types were drawn under the previous level's rules.
+        ResetUpcoming();
     }
 
     private void M01_GameManager_OnBombUsed()
@@ -95,7 +144,8 @@
     public void Generate()
     {
         // Seleccion del tipo de Hexagono.
-        M01_HexagonType type = SelectType();
+        // Takes the front queued type, or draws one now when nothing is queued.
+        M01_HexagonType type = NextType();
         // SelectPrefab returns null for a type it has no case for, so SelectType must yield only
         // listed types.
         GameObject hexagonPrefab = SelectPrefab(type);        
@@ -116,6 +166,51 @@
         // Type, runs later, so Type is set in time.
         hexagon.Type = type;
         Hexagons.Add(hexagonPrefab);
+    }
+
+    /// <summary>
+    /// Returns the type to spawn now: the front of the queue, or a fresh draw when nothing is
+    /// queued. Tops the queue back up to PreviewCount afterwards.
+    /// </summary>
+    private M01_HexagonType NextType()
+    {
+        M01_HexagonType type;
+
+        if (upcomingTypes.Count > 0)
+        {
+            type = upcomingTypes[0];
+            upcomingTypes.RemoveAt(0);
+        }
+        else
+        {
+            type = SelectType();
+        }
+
+        lastSpawnedType = type;
+        FillUpcoming();
+
+        return type;
+    }
+
+    private void FillUpcoming()
+    {
+        // Each draw is checked against the type queued before it, so the queued sequence follows
+        // the same repeat rules as draws made at spawn time.
+        while (upcomingTypes.Count < previewCount)
+        {
+            upcomingTypes.Add(SelectType());
+        }
+    }
+
+    /// <summary>
+    /// Drops the queued types and draws them again, continuing from the last spawned type. Used
+    /// when the level, and with it the type rules, changes.
+    /// </summary>
+    private void ResetUpcoming()
+    {
+        upcomingTypes.Clear();
+        lastType = lastSpawnedType;
+        FillUpcoming();
     }
 
     private M01_HexagonType SelectType()
@@ -188,6 +283,8 @@
                 break;
         }
 
+        // lastType is the newest drawn type. While types are queued, this is the back of the
+        // queue, not the hexagon spawned last.
         lastType = currentType;
 
         return currentType;
